When one SYS_Office object is used to load several offices in turn, details of the previous office leak into the next one. Any column that holds DBNull in the new row leaves the old value in place, so an office without an UpdatedUser appears to have the one loaded before it.

After a successful load from a reader or a DataRow, every such field should be empty, and the two flags false, even if a caller had set the field beforehand. Columns that a reader does not return must still leave their fields alone.

The class summary states the weakness outright: fields are never reset between loads, so a reused instance keeps earlier values wherever a later row has DBNull. The cause is the shape of the tests in both Parse overloads. Each one assigns a field only when the value is not DBNull, and nothing handles the opposite case. An empty database value is therefore treated as no information at all, although it says clearly that this office has no such value.

Take an object that has loaded a row whose UpdatedUser is "user1" and then parses a second row where UpdatedUser is DBNull. Under the present lines the test on C_UpdatedUser is false, the assignment is skipped, strUpdatedUser stays "user1" and Parse still returns true. With the new lines strUpdatedUser ends up null. The flags behave alike: IsDefault left true by the first row stays true today when the second row has DBNull, and becomes false afterwards, which is the only empty value a plain bool can have. The harm is probably worse than a wrong display, because an object that is loaded and then saved would write the leaked value into the second office; what the save path sends is worth checking alongside this.

The obvious shortcut is to wipe all fields at the start of each load. I don't want that for the reader overload, because its comment promises something useful: a reader that carries only officeid and OfficeName changes just those two fields. A blanket wipe would turn every narrow result into data loss. A missing column and a DBNull column mean different things, so the decision has to be made per column. Rewriting all the tests in both overloads with an else branch would also work, but it repeats the same emptying twice for every column. One private helper, ClearField, takes a column name and empties the matching field, and both overloads can share it.

In the reader loop the call goes ahead of the existing tests and does not skip them. That order matters if a result contains the same column name twice. The tests fetch the value by constant name, not by position, so a second occurrence that is DBNull first empties the field and then the matching test puts back whatever the name lookup gives. Placing the call after the tests would let that second column wipe a good value. ClearField compares upper-cased names just as the loop does, so officeid and OfficeID are treated the same in both steps, and a name it does not know changes nothing.

In the DataRow overload I place the emptying at the end, just before return true. That point is reached only when every lookup and conversion has succeeded, so a row that lacks a column or holds a value that cannot be converted still goes to the catch without any extra field being emptied. It walks the columns of the row's own table, and extra columns fall through ClearField harmlessly.

One effect is visible to callers. If somebody sets a property and then loads a row whose column is DBNull, the preset value no longer survives. That is the point of the fix, since the object should describe the row, but it deserves to be known. OfficeID follows the same rule, so a row with a DBNull key no longer leaves the previous office's key on the object. SYS_OfficeService creates a new SYS_Office and calls Search for a table, so its use does not depend on leftover field values.

Three comments become false and have to move with the code: the class summary, the opening remark in the reader overload, and the note above the variables saying that Parse never writes null back. The remark in the DataRow overload that DBNull columns are skipped goes as well.

A test should parse two rows into one instance, the first full and the second with DBNull in a text column, a number, a date and a flag, through both overloads, and expect null, null, null and false. A second case should parse a reader with only two columns and check that the other fields keep their values. A third should give the DataRow overload a table without one of the columns and confirm that it returns false and that a DBNull column has not emptied its field.

@@ -19,9 +19,9 @@
 namespace SystemObject
 {
     /// <summary>
-    /// Holds one office row in nullable fields, plus two plain bool flags. Fields are never reset
-    /// between loads, so a reused instance keeps earlier values wherever a later row has DBNull or
-    /// lacks a column.
+    /// Holds one office row in nullable fields, plus two plain bool flags. A load empties the
+    /// fields whose columns hold DBNull, but a reused instance keeps earlier values for columns
+    /// that a later reader lacks.
     /// </summary>
     public class SYS_Office
     {
@@ -326,8 +326,8 @@
         /// <returns>true is parsed successfully</returns>
         public bool Parse(IDataReader reader)
         {
-            // Reads only columns present in the current row, and DBNull leaves a field as it was,
-            // so the object is updated, not reset. For example, a reader with columns officeid and
+            // Reads only columns present in the current row: DBNull empties the matching field, and
+            // a field without a column stays as it was. For example, a reader with columns officeid and
             // OfficeName changes just those two fields. The caller must already have moved the
             // reader onto a row, as Get does with Read.
             try
@@ -336,6 +336,10 @@
                 // distinct, at most one branch fires per column.
                 for (int intCount = 0; intCount < reader.FieldCount; intCount++)
                 {
+                    // Emptied before the tests below, so that a value found by name still wins when
+                    // a column name occurs twice.
+                    if (reader.IsDBNull(intCount))
+                        ClearField(reader.GetName(intCount));
                     // ToUpper on both sides makes the match case-insensitive; the value itself is
                     // then fetched by the constant name, not by intCount.
                     if (reader.GetName(intCount).ToUpper().Equals(C_OfficeID.ToUpper()) && !Convert.IsDBNull(reader[C_OfficeID]))
@@ -446,8 +450,13 @@
                     dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
                 if (!Convert.IsDBNull(drw[C_UpdatedUser]))
                     strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
-                // Reached only when all nineteen lookups and conversions succeeded; DBNull columns
-                // were skipped, not cleared.
+                // Reached only when all nineteen lookups and conversions succeeded; the fields of
+                // DBNull columns were skipped above and are emptied here.
+                foreach (DataColumn dcl in drw.Table.Columns)
+                {
+                    if (Convert.IsDBNull(drw[dcl]))
+                        ClearField(dcl.ColumnName);
+                }
                 return true;
             }
             catch (Exception objException)
@@ -787,6 +796,34 @@
         #region Extra Functions
 
         /// <summary>
+        /// Empty the field that belongs to a column; unknown column names are ignored
+        /// </summary>
+        /// <param name="columnName">Column name, in any case</param>
+        private void ClearField(string columnName)
+        {
+            string strName = columnName.ToUpper();
+            if (strName.Equals(C_OfficeID.ToUpper())) intOfficeID = null;
+            if (strName.Equals(C_OfficeCode.ToUpper())) strOfficeCode = null;
+            if (strName.Equals(C_OfficeName.ToUpper())) strOfficeName = null;
+            if (strName.Equals(C_Address.ToUpper())) strAddress = null;
+            if (strName.Equals(C_Tel.ToUpper())) strTel = null;
+            if (strName.Equals(C_Fax.ToUpper())) strFax = null;
+            if (strName.Equals(C_Email.ToUpper())) strEmail = null;
+            if (strName.Equals(C_Website.ToUpper())) strWebsite = null;
+            if (strName.Equals(C_Description.ToUpper())) strDescription = null;
+            if (strName.Equals(C_VATTax.ToUpper())) intVATTax = null;
+            if (strName.Equals(C_GSTTax.ToUpper())) intGSTTax = null;
+            if (strName.Equals(C_PSTTax.ToUpper())) intPSTTax = null;
+            if (strName.Equals(C_IsDefault.ToUpper())) bolIsDefault = false;
+            if (strName.Equals(C_IsActived.ToUpper())) bolIsActived = false;
+            if (strName.Equals(C_OrderIndex.ToUpper())) lngOrderIndex = null;
+            if (strName.Equals(C_CreatedDate.ToUpper())) dtmCreatedDate = null;
+            if (strName.Equals(C_CreatedUser.ToUpper())) strCreatedUser = null;
+            if (strName.Equals(C_UpdatedDate.ToUpper())) dtmUpdatedDate = null;
+            if (strName.Equals(C_UpdatedUser.ToUpper())) strUpdatedUser = null;
+        }
+
+        /// <summary>
         /// Begin a Database Transaction
         /// </summary>
         public bool BeginTransaction()
@@ -840,8 +877,8 @@
         #region Variables
 
         /// <summary>
-        /// Null in a nullable field means not set or not loaded; Parse never writes null back,
-        /// since it skips DBNull.
+        /// Null in a nullable field means not set, not loaded, or loaded from a column that held
+        /// DBNull.
         /// </summary>
         private int?
  intOfficeID = null;
